The spin service says how many free spins are left, but not what the player has won during the current run of them. Anyone wanting to show "you won X over N free spins" must add it up outside. The service should report the amount won and the number of free spins played, keep both readable after the last free spin, and start again at the next paid spin.

Today the service exposes one count of free spins: getCurrentFreeSpins returns spinCounters.CurrentFreeSpins, the number still to be played. When a spin runs, a free one lowers that counter and sets stickWilds to true, while a paid one charges spinValue times lines and sets stickWilds to false. Later the win goes straight into player.addBalance. Nothing remembers that several of those wins belong to the same run, so a summary at the end of the free spins has nothing to read from the service.

The service is the right place to keep the total, because it alone decides whether a spin is free and it credits the exact amount. The machine code could sum the results it gets back from spin, but it would have to repeat the free or paid decision and the reset. Comparing the player's balance before and after the run is weaker still, since a balance can probably change for reasons other than spins. I therefore keep a running amount and a count in the service, each with a small getter in the style of getCurrentFreeSpins.

The reset belongs in the paid branch and not at the moment the counter reaches zero. If the values were cleared on the last free spin, a caller reading them after that spin returns would find nothing. A paid spin can only happen once no free spins remain, so clearing there marks the end of the run cleanly. Free spins won during a free spin simply extend the same run, because no paid spin comes between. The win of a paid spin is left out, even if that spin awards the free spins: the figure is what the free spins themselves brought in.

Take a bet of 10 on 20 lines with two free spins left, winning 300 and then 150. At present the balance receives 300 and 150, the remaining count goes to 0, and no combined figure exists. With the new members, the amount reads 300 with 1 played after the first spin, and 450 with 2 played after the second. The next paid spin charges 200 as before and puts both back to 0, whatever it wins. A free spin that wins nothing still raises the count and leaves the amount alone.

I store the amount as a long, which is probably the type of winAmount; that still has to be checked. The getters sit on the concrete class, and the machine code already casts its service to SpinService in one place, so the interface can stay as it is. Tests should pin down the accumulation over consecutive free spins, a run extended by further free spins, the values surviving the last free spin, the exclusion of the paid spin's own win, and the reset on the following paid spin. The charge and the credited balance should come out the same as now.

@@ -165,6 +165,27 @@
 		}
 	}
 
+	// Both describe the latest run of free spins and go back to zero on the next paid spin.
+	private long freeSpinsWinnings = 0;
+	private int freeSpinsPlayed = 0;
+
+	/// <summary>
+	/// Total credited by the free spins of the latest run. The win of the paid spin before the run
+	/// is not included. Stays readable after the last free spin, until the next paid spin.
+	/// </summary>
+	public long getFreeSpinsWinnings()
+	{
+		return freeSpinsWinnings;
+	}
+
+	/// <summary>
+	/// Number of free spins played in the latest run, kept as long as its winnings.
+	/// </summary>
+	public int getFreeSpinsPlayed()
+	{
+		return freeSpinsPlayed;
+	}
+
 	public int getCurrentFreeSpins()
 	{
 		return spinCounters.CurrentFreeSpins;
@@ -207,10 +228,14 @@
 			// scoring, free spins won on this spin start with the next one.
 			spinCost = 0;
 			spinCounters.CurrentFreeSpins--;
+			freeSpinsPlayed++;
 			stickWilds = true;
 		}
 		else
 		{
+			// A paid spin ends the previous run of free spins.
+			freeSpinsWinnings = 0;
+			freeSpinsPlayed = 0;
 			player.addBalance(-1 * spinValue * lines);
 			stickWilds = false;
 		}
@@ -263,6 +288,12 @@
 
 		// Adding winning
 		player.addBalance(calculatedResult.winAmount);
+
+		// stickWilds is set only when this spin was a free one.
+		if (stickWilds)
+		{
+			freeSpinsWinnings += calculatedResult.winAmount;
+		}
 		
 		// Score does not depend on whether the spin was free; for example, bet 10 × 20 lines ×
 		// factor 1 gives 200.
